When two threads start a request with the same sequence ID at about the same time, the request queue can drop one of them. Both wait for the same earlier request, or find none, and the later one then replaces the live request the other has just started. The response to the dropped request can no longer reach it. A request that is still running must never be displaced: each start should wait for whatever is live on its ID, even if that makes the call block longer. Uncontended starts should behave as they do now.

Start works in three stages: it looks up the sequence ID under the lock on _requests, releases the lock to wait for previousRequest if there is one, then takes the lock again to store the new request. Releasing the lock for the wait is right, because the comment there says the previous request can only complete that way. The trouble is the last stage. It acts on what the first lookup found, although anything may have happened since, and it calls _requests.Remove(sequenceId) without looking at what it removes.

The existing comment admits as much: another thread may have started a request on the same ID meanwhile, and that entry is overwritten. That contradicts the description of the field, which promises at most one live request per sequence ID. The dictionary does hold only one, but the other is still live and its caller still has the object. The masters hand responses back by msg.sequenceId, so once the entry is gone there is nothing left to match the first caller's response to. That caller probably runs into its timeout, and its late response may even be given to the request that took its place.

Take ID 7 with nothing pending and threads A and B. Both lookups leave previousRequest null, so neither waits. A stores R1, then B takes the lock, removes R1 and stores R2. R1 is live but unreachable. It goes the same way when an earlier request P is live on ID 7: both threads wait for P, both wake, A replaces P with R1 and B replaces R1 with R2. The second case needs no unlucky timing at all, since the end of P releases both waiters together.

The decision to create has to be made under the same lock acquisition as the check it rests on. So after each wait I look the ID up again under the lock. If the entry is a request I have not waited for, I make it the new previousRequest, leave the lock and wait for that one. Otherwise I remove what is there and call factory in that same locked section. In the first example B now finds R1 while previousRequest is null, waits for R1, and only then stores R2. In the second, B finds R1 instead of P and does likewise.

Holding the lock across the whole of Start would also close the gap, but then the previous request could not complete while we wait for it, which is just what the present comment guards against. Throwing when the ID is taken would turn a call that succeeds today into a failure. Waiting again fits what the summary already says, that Start waits for all previous requests with the ID.

The entry I have just waited for may still be in the dictionary, because Set removes a completed request only if its setter asks for that, and one that has timed out stays until a later call clears it out. I therefore compare by reference: if the current entry is the very object I waited for, it may be replaced, as now. Treating any entry as a reason to wait again could spin on a finished request. With the comparison, every further round is caused by a different request. I keep the Remove before factory runs, so a throwing factory still leaves no stale entry behind.

What callers can notice is time. With several threads on one ID, the last may wait through more than one request, so Start can block for longer than a single timeout. I want that in the method's documentation. No order among waiters is promised. If Wait can throw for a cancelled request, that exception already leaves Start today, and it would now also apply to the later requests waited for; how Wait behaves there still has to be checked.

A test should hold a live request on one ID, let two threads call Start, complete the first request, and assert that only one factory has run until that thread's request completes too. A second test should cover the empty queue, with the first factory blocking until the other thread has had its chance to look up the ID. A single caller whose previous request has ended should still get its new request after one wait.

@@ -22,9 +22,11 @@
     /// 3. Without the lock: if there was such a request,
     ///    wait for it to complete (timeout or success).
     /// 
-    /// 4. With the lock acquired again: create a new request object Request
-    ///    and add it to the request dictionary,
-    ///    overwriting the previous entry.
+    /// 4. With the lock acquired again: look up "our" sequence ID once more.
+    ///    If another thread has started a request with it in the meantime,
+    ///    go back to step 3 with that request.
+    ///    Otherwise create a new request object Request and add it to the
+    ///    request dictionary, replacing only the entry that was waited for.
     /// 
     /// 
     /// Thread A receives the completion indication:
@@ -37,8 +39,8 @@
     public class RequestQueue<RequestT> where RequestT : class, IPendingRequest
     {
         /// <summary>
-        /// Holds at most one live request per sequence ID; the dictionary object also serves as the
-        /// queue lock.
+        /// Holds at most one live request per sequence ID; an entry is only replaced after its request
+        /// has been waited for. The dictionary object also serves as the queue lock.
         /// </summary>
         private readonly Dictionary<ushort, RequestT> _requests = new Dictionary<ushort, RequestT>();
 
@@ -57,6 +59,11 @@
         /// Creates a request and waits for all previous requests
         /// with the given sequence ID to complete (timeout or success).
         /// </summary>
+        /// <remarks>
+        /// Threads that start requests with the same sequence ID at the same time take turns.
+        /// A call may therefore have to wait for several requests, one after the other,
+        /// and can block for longer than the time out of a single request.
+        /// </remarks>
         public RequestT Start(ushort sequenceId, Func<RequestT> factory)
         {
             Guard.ArgumentNotNull(factory, "factory");
@@ -76,20 +83,31 @@
                 _requests.TryGetValue(sequenceId, out previousRequest);
             }
 
-            // wait no longer under requests lock so that
-            // the previous request can complete.
-            // (it will remove itself upon completion the next time
-            //  somebody wants to start a request)
-            if(previousRequest != null)
-                previousRequest.Wait();
-            
-            // create request (potentially runs to time out time immediately)
-            lock (_requests)
+            while (true)
             {
-                // Another thread may have started a request on the same ID while the lock was
-                // released; that entry is overwritten.
-                _requests.Remove(sequenceId);
-                return _requests[sequenceId] = factory();
+                // wait no longer under requests lock so that
+                // the previous request can complete.
+                // (it will remove itself upon completion the next time
+                //  somebody wants to start a request)
+                if(previousRequest != null)
+                    previousRequest.Wait();
+
+                lock (_requests)
+                {
+                    // Another thread may have started a request on the same ID while the lock was
+                    // released; that request has to be waited for as well.
+                    RequestT currentRequest;
+                    if (_requests.TryGetValue(sequenceId, out currentRequest)
+                        && !ReferenceEquals(currentRequest, previousRequest))
+                    {
+                        previousRequest = currentRequest;
+                        continue;
+                    }
+
+                    // create request (potentially runs to time out time immediately)
+                    _requests.Remove(sequenceId);
+                    return _requests[sequenceId] = factory();
+                }
             }
         }
 
